The bar piece and point piece row commands can be created without a shape, yet every position and size getter on them then fails with a NullReferenceException. One command that is not attached to a drawn piece is therefore enough to break whatever is reading chart geometry.

A command with no shape should answer 0 from each of these getters: left, top, width, height and centre for bars, and centre for points. Results for a real bar or point must not change, and a command holding the wrong kind of shape must still fail with an InvalidCastException.

The bar piece command has a parameterless constructor that passes null on as the shape, so a command with nothing attached is a state the class itself offers. The getters do not agree with that. Each one casts m_pShape to OZBarPiece and reads barRect from the result straight away. A null reference passes through the cast without complaint, and the failure comes on the next member access as a NullReferenceException.

The comment in GetLeft says this openly: there is no null guard, unlike the line command, and a command built without a shape throws. The point piece command has the same shape of problem. Its parameterless constructor also hands over null, and GetCenterX and GetCenterY cast to OZPointPiece and read xlqbQ from it at once. So there are eight getters with one shared gap, and it makes sense to close it for all of them together.

The first decision is what an unbound command should say. The getters return plain double, so the choices are a number, NaN or a more deliberate exception. I settle on 0. A more descriptive exception would still stop the caller, and stopping the caller is the very thing that makes an unattached command awkward. NaN would avoid the exception but would spread silently through any arithmetic done with the coordinates and tends to surface far from its origin.

Zero does have a cost, and I want to be honest about it. A bar whose left edge equals its right edge already reports a width of 0, and 0 is a legal coordinate too. A caller therefore cannot tell an unbound command from a collapsed bar or from a piece at the origin by looking at the number alone. For width and height the meaning is close enough, since in both cases there is nothing to measure. For positions it is a convention, so it needs to be written down next to each getter.

The existing comment mentions that the line command has a guard. It probably answers with a neutral number as well, but that still has to be checked before anyone claims the commands are uniform. I do not let the choice depend on it: 0 is defensible here on its own terms.

The second decision concerns a shape that is present but of the wrong type. Today that raises InvalidCastException, and I keep it. A missing shape is a state the constructor permits, while a foreign shape means somebody has paired a command with the wrong piece. Answering 0 there would turn a programming mistake into a plausible-looking coordinate. This rules out a simple type test that treats null and mismatch alike, tempting as it is for brevity.

For the mechanics, I could repeat a null test in each getter ahead of the cast. It would work, but the rule that null is tolerated and a mismatch is not would then be spelled out eight times, and one getter could easily drift. Instead each of the two classes gets one private method, TryGetBarPiece and TryGetPointPiece, that returns false when m_pShape is null and otherwise performs the cast and returns true. The getters ask it for the piece and return 0 when there is none.

I considered one shared generic method on the base class, which would serve both commands. That would widen the work to a type that other commands inherit from, for the sake of two short methods. Keeping them private and local means no other command gains or loses anything. In the failing branch I assign default of the piece type to the out parameter, which satisfies the compiler and is never read, because every getter leaves at that point.

Take an unbound bar command, built with the parameterless constructor. Under the present lines GetLeft casts null, gets null, and throws on barRect; GetCenterX does the same before it ever adds the two edges. Under the new lines TryGetBarPiece sees the null, returns false, and both getters answer 0. The other four bar getters follow the same path, as do the two point getters.

Now take a bar whose rectangle has left 10, right 30, top 40 and bottom 100. At present GetLeft gives 10, GetTop gives 40, GetCenterX gives 20 and GetCenterY gives 70. With the new lines the null test is passed, the same cast runs, and the same expressions are evaluated, so the answers are again 10, 40, 20 and 70. Width and height still come from the rectangle's own Width and Height methods, so whatever those return is what the caller gets.

One thing I leave alone is a bar that exists but whose barRect has not been filled in. Whether that can happen depends on how the rectangle is declared and when it is set, which needs checking in the shape itself. If it can be null, the failure belongs to an incomplete shape and not to a command without one, and covering it here on a guess would blur the rule I am trying to make clear. The same goes for xlqbQ on the point piece.

Several comments have to move with the behaviour. The one in GetLeft claiming there is no null guard becomes false, and so does the one in the point command saying that it casts without a null check like the bar getters. The notes on width and height that explain when 0 is reported are still correct but now incomplete, so they should mention the unbound case too. The remark in GetTop that the cast and null rules match GetLeft stays true. I also add a returns line to each getter's documentation stating the 0 convention, since that is where somebody using the value will look.

Compatibility looks comfortable. No public signature changes and the constructors stay as they are. Elsewhere in the program, chart shapes create commands of this family by passing themselves in, as with the 3D cylinder and 3D pie commands, and those two are not touched. The only caller who notices a difference is one that reads geometry from an unbound bar or point command. Code that deliberately catches the NullReferenceException to detect this state would stop seeing it, but that seems unlikely and is exactly the behaviour being retired.

A test should pin three things down. First, an unbound bar command returns 0 from all six getters and an unbound point command returns 0 from both. Second, the bar with edges 10, 30, 40 and 100 still gives the values above, and a point gives back its stored coordinates unchanged. Third, a bar command holding some unrelated object, a string for instance, still throws InvalidCastException, and likewise for the point command. That last case matters most for the future, because it stops a later simplification from merging the mismatch into the 0 answer.

@@ -30,47 +30,95 @@
         /// <seealso cref='CChartRowsPtr'>
         public OZChartBarPieceCmd() : this(null) { }
 
-        /// <summary>  래퍼런스를 반환 </summary>
+        /// <summary>  연결된 shape을 막대로 반환 </summary>
+        /// <param name='bar'>    연결된 막대, 없으면 기본값 </param>
+        /// <returns>  shape이 연결되어 있으면 true, 없으면 false </returns>
+        private bool TryGetBarPiece(out OZBarPiece bar)
+        {
+            // A command built with the parameterless constructor has no shape; that is a permitted
+            // state, so it is reported to the getter instead of failing.
+            if (m_pShape == null)
+            {
+                bar = default(OZBarPiece);
+                return false;
+            }
+
+            // A shape of another type is a mistake by whoever built the command, so the cast is
+            // left to throw InvalidCastException.
+            bar = (OZBarPiece)m_pShape;
+            return true;
+        }
+
+        /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  막대의 왼쪽 좌표, shape이 없으면 0 </returns>
         public double GetLeft()
         {
-            // No null guard here, unlike the line command: a command built with the parameterless
-            // constructor throws NullReferenceException, and a non-OZBarPiece shape throws
-            // InvalidCastException.
-            OZBarPiece bar = (OZBarPiece)m_pShape;
+            // Without a shape the answer is 0; a non-OZBarPiece shape throws InvalidCastException.
+            OZBarPiece bar;
+            if (!TryGetBarPiece(out bar))
+            {
+                return 0;
+            }
+
             // Returns the raw left edge of the bar's rectangle in chart coordinates, not a value
             // relative to the plot area.
             return bar.barRect.left;
         }
 
         /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  막대의 위쪽 좌표, shape이 없으면 0 </returns>
         public double GetTop()
         {
-            OZBarPiece bar = (OZBarPiece)m_pShape;
+            OZBarPiece bar;
+            if (!TryGetBarPiece(out bar))
+            {
+                return 0;
+            }
+
             // Same cast and null rules as GetLeft; top is the rectangle's stored top edge.
             return bar.barRect.top;
         }
 
         /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  막대의 너비, shape이 없으면 0 </returns>
         public double GetWidth()
         {
-            OZBarPiece bar = (OZBarPiece)m_pShape;
+            OZBarPiece bar;
+            if (!TryGetBarPiece(out bar))
+            {
+                return 0;
+            }
+
             // Width comes from the rectangle, so a collapsed bar with left equal to right reports
-            // 0.
+            // 0, the same value as a command without a shape.
             return bar.barRect.Width();
         }
 
         /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  막대의 높이, shape이 없으면 0 </returns>
         public double GetHeight()
         {
-            OZBarPiece bar = (OZBarPiece)m_pShape;
-            // Height comes from the rectangle; an empty bar with top equal to bottom reports 0.
+            OZBarPiece bar;
+            if (!TryGetBarPiece(out bar))
+            {
+                return 0;
+            }
+
+            // Height comes from the rectangle; an empty bar with top equal to bottom reports 0,
+            // the same value as a command without a shape.
             return bar.barRect.Height();
         }
 
         /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  막대의 가로 중심 좌표, shape이 없으면 0 </returns>
         public double GetCenterX()
         {
-            OZBarPiece bar = (OZBarPiece)m_pShape;
+            OZBarPiece bar;
+            if (!TryGetBarPiece(out bar))
+            {
+                // No edges to take a midpoint of.
+                return 0;
+            }
 
             // Midpoint of the horizontal edges, e.g. left 10 and right 30 give 20; double division
             // keeps half units such as 10 and 15 giving 12.5.
@@ -78,9 +126,15 @@
         }
 
         /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  막대의 세로 중심 좌표, shape이 없으면 0 </returns>
         public double GetCenterY()
         {
-            OZBarPiece bar = (OZBarPiece)m_pShape;
+            OZBarPiece bar;
+            if (!TryGetBarPiece(out bar))
+            {
+                // No edges to take a midpoint of.
+                return 0;
+            }
 
             // Midpoint of the vertical edges, e.g. top 40 and bottom 100 give 70.
             return (bar.barRect.top + bar.barRect.bottom) / 2;
@@ -198,20 +252,49 @@
         /// <seealso cref='CChartRowsPtr'>
         public OZChartPointPieceCmd() : this(null) { }
 
-        /// <summary>  래퍼런스를 반환 </summary>
+        /// <summary>  연결된 shape을 포인트로 반환 </summary>
+        /// <param name='point'>    연결된 포인트, 없으면 기본값 </param>
+        /// <returns>  shape이 연결되어 있으면 true, 없으면 false </returns>
+        private bool TryGetPointPiece(out OZPointPiece point)
+        {
+            // Same rules as the bar command: a missing shape is a permitted state and is reported
+            // to the getter.
+            if (m_pShape == null)
+            {
+                point = default(OZPointPiece);
+                return false;
+            }
+
+            // A shape of another type still throws InvalidCastException.
+            point = (OZPointPiece)m_pShape;
+            return true;
+        }
+
+        /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  포인트의 가로 중심 좌표, shape이 없으면 0 </returns>
         public double GetCenterX()
         {
-            // Like the bar getters, this casts without a null check; the shape must be an
-            // OZPointPiece.
-            OZPointPiece point = (OZPointPiece)m_pShape;
+            // Like the bar getters, this answers 0 without a shape; any shape that is present must
+            // be an OZPointPiece.
+            OZPointPiece point;
+            if (!TryGetPointPiece(out point))
+            {
+                return 0;
+            }
+
             // A point piece has no rectangle, so its stored point serves directly as the centre.
             return point.xlqbQ.xT3Q;
         }
 
         /// <summary>  래퍼런스를 반환 </summary>
+        /// <returns>  포인트의 세로 중심 좌표, shape이 없으면 0 </returns>
         public double GetCenterY()
         {
-            OZPointPiece point = (OZPointPiece)m_pShape;
+            OZPointPiece point;
+            if (!TryGetPointPiece(out point))
+            {
+                return 0;
+            }
 
             // The y value is the point's own coordinate, returned unchanged.
             return point.xlqbQ.xU3Q;
